The repeat-battle results window scrolls itself down one row every 1.5 seconds, and the player cannot hurry it. After a long repeat run it takes a long wait to reach the last results. Please support an optional skip button on the window that takes the list straight to the end and stops the remaining timed scrolling. It should show only while there is scrolling left to skip. Windows without such a button must keep working. Both the timed scroll and the skip should end at the last result of the set currently shown, even if the window is given a second set.

ShowResult sets m_nIndex to zero and then queues one delayed call to PlayAniation for every row except the last two, spaced 1.5 seconds apart. Each call moves the target of m_kSpring 200 further and enables the spring. That is pleasant for a handful of battles, but the wait grows with the number of results, and nothing in these lines lets the player cut it short. The only button that Start hooks up is m_kBtnClose, so the one thing a player can do about the wait is leave.

Take twelve results. The present loop queues ten calls, the first at 1.5 seconds and the last at 15 seconds, with targets running from 200 to 2000. With the new lines the schedule is the same if nobody touches anything. If the player presses skip after three steps, the index is 3 and the target is 600; the handler cancels the other seven calls, sets the index to 10 and sends the spring to 2000 at once. The final target is the same one the timed run would have reached.

For that to be right, the window has to know where its end is. At present the number of steps exists only as a loop bound, so I keep it in a field, m_nStepCount, which ShowResult fills in and the loop, the skip handler and the button's visibility all read. Working the bound out again inside the handler would also do the job, but then there would be two places that must agree about the last two rows needing no step.

The bound itself needs care. The loop counts m_kListResultInfoItem, which is the list of row objects, not the list of results. Those agree on a first call, but the row list can be longer than the data after a repeated SetData, with the surplus rows hidden. Counting rows would then send a skip past the last real result into empty space. So the count comes from m_kListResultData, limited to zero from below with Mathf.Max so that one or two results still give no steps.

A second set raises a further problem: calls queued for the first set are still pending when ShowResult resets the index. They would fire among the new ones and push the index beyond the new end. Suppose a five-result set is followed within a second by a three-result set. The three old calls are still waiting, and today they run in addition to whatever the second call queues. With the new lines ShowResult first cancels pending calls to PlayAniation, then computes one step for the three results, and the list stops at 200. This is a change a caller could notice, but only when it fills the same window twice. The callers I know of fetch the component and hand it one set, so it probably never comes up for them.

I considered shortening the interval for long lists instead of adding a button. It would need no new object in the window, but it changes the pace for everyone and makes rows fly past for players who do want to read them. A skip leaves the default pace alone and puts the choice with the player. Speeding up while a finger is held down would need press handling on the rows themselves, which is more than the problem calls for.

The button is a public GameObject field, m_kBtnSkip, in the same style as m_kBtnClose, so it is assigned on the prefab. Existing prefabs will have nothing there, so the field has to be optional: Start attaches the listener only if the object is set, and the visibility helper returns early otherwise. Until someone places a button on the prefab, players see no difference, and that is acceptable for a change confined to this class.

Visibility follows one rule, that the index is below the step count. ShowResult applies it after computing the count, so a window with two results or fewer never offers a skip. ScrollToStep applies it after every movement, so the button disappears both after the last timed step and after a skip. The close button is separate and stays as it is, which matters because a test clicks m_kBtnClose directly.

PlayAniation currently has two branches for the target, 200 when the index is zero and 200 plus the index times 200 otherwise, and both come down to the same formula. Since the skip needs the same movement, I raise the index first and put the movement into ScrollToStep, which sets the target to the step number times 200. Step one gives 200, step two 400, step three 600, exactly as before. The method name PlayAniation stays, since Invoke and CancelInvoke find it by that string.

One thing I leave alone is the starting position for a second set. ShowResult does not rewind the panel today, and the new lines do not either; the next step sets an absolute target, so a set with at least one step corrects itself. A later set of one or two results would stay where the earlier scroll ended, and that deserves its own decision.

A test should pin down the target after a skip: 600 for five results, whether pressed before the first step or between steps, with no later call moving it. It should check that the button is inactive for two results, active for three, and inactive once the single step has run. A window with no skip button should still reach 600 on its own for five results. Finally, filling the window with five results and then three should end at 200.

@@ -1,7 +1,8 @@
 /*
  * A repeat-battle results window. SetData clones one UIRepeatResultInfo per battle result,
  * numbered from 1. ShowResult then schedules timed scroll steps that move the spring panel down
- * the list. Closing tells UIManager and destroys the window.
+ * the list. An optional skip button cancels the steps that are left and goes straight to the end.
+ * Closing tells UIManager and destroys the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 
     public GameObject m_kBtnClose;
 
+    // Optional. Shown only while there are scroll steps left to skip.
+    public GameObject m_kBtnSkip;
+
     public UIGrid m_kGrid;
 
     public SpringPanel m_kSpring;
 
+    // Scroll steps already taken for the current results.
     private int m_nIndex = 0;
+
+    // Scroll steps needed to reach the end of the current results.
+    private int m_nStepCount = 0;
 
     private List<UIRepeatResultInfo> m_kListResultInfoItem = new List<UIRepeatResultInfo>();
 
@@ -25,6 +33,10 @@
     void Start()
     {
         UIEventListener.Get( m_kBtnClose ).onClick += OnClose;
+        if( null != m_kBtnSkip )
+        {
+            UIEventListener.Get( m_kBtnSkip ).onClick += OnSkip;
+        }
     }
 
     public void SetData( List< RepeatResultData > data )
@@ -66,10 +78,16 @@
 
     private void ShowResult()
     {
+        // Steps still pending from an earlier SetData would run past the end of the new results.
+        CancelInvoke( "PlayAniation" );
         m_nIndex = 0;
-        // Schedules one scroll step every 1.5 seconds for all but the last two items. For example,
+        // Counts the results and not the items, because the item list can hold hidden extras.
+        m_nStepCount = Mathf.Max( 0, m_kListResultData.Count - 2 );
+        RefreshSkipButton();
+
+        // Schedules one scroll step every 1.5 seconds for all but the last two results. For example,
         // 5 results give 3 steps at 1.5, 3.0 and 4.5 seconds, and 1 or 2 results give none.
-        for( int i = 0; i < m_kListResultInfoItem.Count - 2; i++ )
+        for( int i = 0; i < m_nStepCount; i++ )
         {
             Invoke( "PlayAniation", ( i + 1 ) * 1.5f );
         }
@@ -77,22 +95,39 @@
 
     private void PlayAniation()
     {
-        float fValue = 0;
-        if( m_nIndex == 0 )
-        {
-            fValue = 200;
-        }
-        else
-        {
-            // Each step moves the target 200 further. The steps go to 200, 400 and 600. The
-            // index-0 branch gives the same 200 this formula would.
-            fValue = 200 + m_nIndex * 200;
-        }
-        
-        m_kSpring.target.y = fValue;
+        m_nIndex++;
+        ScrollToStep( m_nIndex );
+    }
+
+    private void ScrollToStep( int nStep )
+    {
+        // Each step moves the target 200 further. The steps go to 200, 400, 600 and so on.
+        m_kSpring.target.y = nStep * 200;
         m_kSpring.enabled = true;
 
-        m_nIndex++;
+        RefreshSkipButton();
+    }
+
+    void OnSkip( GameObject kGo )
+    {
+        if( m_nIndex >= m_nStepCount )
+        {
+            return;
+        }
+
+        // The remaining timed steps would pull the list back up, so they are dropped first.
+        CancelInvoke( "PlayAniation" );
+        m_nIndex = m_nStepCount;
+        ScrollToStep( m_nIndex );
+    }
+
+    private void RefreshSkipButton()
+    {
+        if( null == m_kBtnSkip )
+        {
+            return;
+        }
+        m_kBtnSkip.SetActive( m_nIndex < m_nStepCount );
     }
 
     void OnClose( GameObject kGo )
